The right-hand sidebar starts its Lottie animation after a fixed 0.6 s wait and then always plays it, whatever the device's animation settings say. People who turn system animations off still get a blank first frame followed by motion. People who slow animations down or speed them up still get the same wait. The sidebar should follow the system animator duration scale. The wait before playback should stretch or shrink with that scale. When animations are off, the animation should show its finished state at once, with no wait and no playback.

Today the fragment inflates one of the sidebar layouts and looks for a LottieAnimationView with the id animation_view. If the layout has none, it returns. If it has one, it sets Progress to 0f, waits AnimationDelay milliseconds with Task.Delay, and calls PlayAnimation. AnimationDelay is the constant 600, so every sidebar that has an animation waits 0.6 s and then plays from the first frame. Nothing in that path looks at the device.

That is the gap. Android exposes the user's animation preference as the global animator duration scale. The value is 1 by default. It is 0 when animations are switched off in the accessibility or developer settings, and values such as 0.5, 2 or 10 come from the developer options. The fragment's own timing ignores this value. With a scale of 0 the user sees the first frame for 600 ms and then the animation starts. For someone who asked for no motion, that is the reverse of what they asked for. With a scale of 2 the rest of the system runs at half speed, but this sidebar still starts its animation at the normal moment.

I read the scale once per inflation through the content resolver of the inflated view's context, using Settings.Global.GetFloat with AnimatorDurationScale and a default of 1. I import Android.Provider.Settings under an alias, AndroidSettings, instead of importing the whole namespace. The file already imports LorviNo.Core.Helpers, which probably holds an app-level class named Settings, and a bare Settings name could become ambiguous. A small static helper holds the lookup and returns the default scale when the view has no context or no content resolver. The default scale is a named constant next to AnimationDelay, so the fallback value and the documented default stay the same number.

With the scale in hand, the inflation handler branches. If the scale is 0 or below, it sets Progress to 1f and returns. The view then shows the final frame straight away, with no wait and no PlayAnimation call. Otherwise it keeps the existing reset to 0f and waits AnimationDelay multiplied by the scale, cast to int, before playing. I treat negative values like zero because a negative scale has no sensible meaning, and showing the static end state is the safe choice. Truncating to int is fine for a delay in milliseconds: 600 times 1.5 is exactly 900, and any fraction would be under a millisecond.

I considered two other approaches. One was to leave the delay alone and only skip PlayAnimation when the scale is 0. The user would then still stare at an empty first frame for 600 ms, and the sidebar would look unfinished rather than still. The other was to stop animating only the wait and not the animation itself. The delay is part of the animation's timing, though: it exists to let the sidebar settle before the motion begins. Scaling it with the same factor the system applies to its own transitions keeps the two in step. I also considered leaving the decision to the animation view. The fixed Task.Delay sits in this fragment, so only this fragment can shorten or skip it.

Some cases to check. With a scale of 1, the default, the wait is 600 times 1, so 600 ms, and then playback starts from frame zero, exactly as today. With a scale of 0, the current code waits 600 ms and plays. The new code jumps to Progress 1f and returns without awaiting anything. With a scale of 2, the current wait is 600 ms and the new wait is 1200 ms. With a scale of 0.5, the new wait is 300 ms. Layouts with no animation_view still return before the scale is read, so the list and driver sidebars without an animation do no extra work.

Nothing outside this class needs to change. The fragment keeps its name and presentation attribute. The back-press and back-stack handlers elsewhere in the app test whether the last fragment is a SidebarFragment, and that test still holds. LayoutId and its switch over SidebarType are untouched. The only behaviour a caller could notice is the timing and playback of the animation itself.

The comments need updating along with the behaviour. The file header says the animation is reset to its first frame and started after a short delay. That is now only true when animations are enabled, so the header should name the scale and the no-animation path. The summary on AnimationDelay says playback begins 0.6 s after inflation. That holds only at the default scale, so it should say the wait is multiplied by the system scale.

For testing, the pure parts are easy to pin down: a scale of 1 gives a 600 ms wait, 2 gives 1200, 0.5 gives 300, and 0 or below gives no wait and a final-frame progress. An instrumentation check on a device or emulator should flip the animator duration scale to 0 and confirm the notification sidebar shows its last frame at once. It should also flip the scale back to 1 and confirm the familiar 0.6 s start is unchanged.

@@ -2,7 +2,8 @@
  * Shows a sidebar in the rightSidebar container without adding a back-stack entry. The layout is
  * chosen from the view model's SidebarType, and for list-style sidebars also from its Wider flag.
  * After the base class inflates the layout, any Lottie animation view found in it is reset to its
- * first frame and started after a short delay.
+ * first frame and started after a short delay. The delay follows the system animator duration scale,
+ * and when animations are turned off the view shows its final frame at once without playing.
  */
 using Android.Views;
 using Android.Widget;
@@ -18,6 +19,7 @@
 using LorviNo.Droid.Converters.Common;
 using Com.Airbnb.Lottie;
 using System.Threading.Tasks;
+using AndroidSettings = Android.Provider.Settings;
 
 namespace LorviNo.Droid.Fragments.Sidebar
 {
@@ -25,10 +27,16 @@
     public class SidebarFragment : BaseMvxFragment<SidebarViewModel, SidebarPresentationData>
     {
         /// <summary>
-        /// Milliseconds to wait before starting the animation, so with 600 playback begins 0.6 s
-        /// after inflation.
+        /// Milliseconds to wait before starting the animation at the default animator duration
+        /// scale, so with 600 playback begins 0.6 s after inflation. The wait is multiplied by the
+        /// system scale.
         /// </summary>
         private const int AnimationDelay = 600;
+
+        /// <summary>
+        /// Animator duration scale used when the system setting cannot be read.
+        /// </summary>
+        private const float DefaultAnimatorDurationScale = 1f;
         
         protected override int LayoutId
         {
@@ -60,6 +68,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the system animator duration scale, which is 0 when the user has turned animations
+        /// off and 1 by default. Falls back to the default when the setting cannot be read.
+        /// </summary>
+        private static float GetAnimatorDurationScale(View view)
+        {
+            var contentResolver = view.Context?.ContentResolver;
+
+            if (contentResolver is null)
+            {
+                return DefaultAnimatorDurationScale;
+            }
+
+            return AndroidSettings.Global.GetFloat(
+                contentResolver,
+                AndroidSettings.Global.AnimatorDurationScale,
+                DefaultAnimatorDurationScale);
+        }
+
         protected override async void OnCreateViewInflated(View inflatedView)
         {
             base.OnCreateViewInflated(inflatedView);
@@ -72,10 +99,20 @@
                 return;
             }
 
+            var durationScale = GetAnimatorDurationScale(inflatedView);
+
+            // With system animations turned off, show the finished state straight away instead of
+            // waiting and playing.
+            if (durationScale <= 0f)
+            {
+                animationView.Progress = 1f;
+                return;
+            }
+
             // Resetting progress to zero makes the delayed playback start from the first frame.
             animationView.Progress = 0f;
             
-            await Task.Delay(AnimationDelay);
+            await Task.Delay((int)(AnimationDelay * durationScale));
             
             animationView.PlayAnimation();
         }
